GetErrorsString and GetDaysString each spell out the same ru-RU digit rules in full, and differ only in which resource strings they return. The test for the ru-RU UI culture is also written out separately there and in GetRegisteredString and GetExpiredString. Any correction to the plural rules or the culture test has to be repeated by hand, and a missed copy would make the welcome screen's wording inconsistent. Each rule should be stated once. Every number must still give the same text as today, in ru-RU and in other cultures, and the public methods must keep their signatures.

GetErrorsString and GetDaysString have the same body twice. Both read the current UI culture, compare its name with "ru-ru", turn the number into a string, look at its length and first character, and then walk a chain of comparisons on the last digit. The only real difference is the resource family: StrWSStatusErrors1 to 3 in one and StrWSDays1 to 3 in the other.

GetRegisteredString and GetExpiredString are a milder case. Their word choice is simpler, but they open with the same two steps, fetching CurrentUICulture and comparing its name without regard to case. So the question of whether the UI is Russian is answered in four places, and the three-form rule in two. Nothing ties those copies together, and a change to one compiles happily while the others keep the old behaviour.

The rule itself is also harder to read than it needs to be. The branch for form 3 lists 0, 5, 6, 7, 8 and 9 one at a time, the branch for form 2 lists 2, 3 and 4, and the variable res starts as null, so a reader has to check that the chain covers every digit before trusting that null never comes out. It does cover them all, but that should be obvious at a glance.

I want one private method that owns the choice of form and one that owns the culture test. SelectCountForm takes the number and the three candidate strings and returns one of them. IsRussianUICulture answers the culture question. The two public methods with three forms then become a single call each, naming only the strings that belong to them, which is the only part that was ever different.

Passing the strings is simpler than the alternatives. I could return a form index from the shared method and let each caller switch on it, but that puts a three-way branch back into both callers. Building a resource name from a prefix and a digit would be shorter still, yet it gives up the compile-time check that the generated Resources properties provide, and a renamed resource would then fail only at run time.

The price of passing strings is that all three resource properties are read on every call, where today only the chosen one is read. These are plain string lookups for short labels on a welcome screen, so I accept that. No lookup depends on another, and the returned value is still exactly the one that the rule selects, so the caller cannot tell the difference from the result.

For the teens, the present test is that the decimal text has two characters and starts with "1". For an int that means 10 to 19 and nothing else: a negative single digit such as -5 also has two characters, but it starts with the minus sign. Writing it as number >= 10 && number <= 19 says the same thing directly and avoids building a string only to examine its shape.

For the last digit, the present lines take the last character of the text and convert it back to an integer. number % 10 gives the same digit for anything not negative. In C# the remainder keeps the sign of the dividend, so -12 % 10 is -2, while the text version yields 2. Math.Abs around the remainder restores the match. It cannot overflow, because the remainder always lies between -9 and 9, even for int.MinValue.

Take 12 under ru-RU in GetErrorsString. Today the text is "12", its length is 2 and it starts with "1", so StrWSStatusErrors3 comes back. In the new method 12 falls in the 10 to 19 range, so form3 is returned, and that argument is StrWSStatusErrors3. For 23 the present lines reach the last digit 3 and pick StrWSStatusErrors2; the new lines compute lastDigit as 3, skip the form3 condition, and return form2, the same string.

111 needs care. Today its text has three characters, so the teens test does not apply, the last digit is 1, and form 1 is chosen. Russian grammar would call for the third form there, and it is tempting to correct that while the rule is being rewritten. I leave it alone, because this work is meant to keep every text as it is, and a wording change deserves its own decision. Afterwards that decision needs only one condition to change.

Outside ru-RU the behaviour is just as plain. The present else branch gives form 1 for exactly 1 and form 2 for everything else, including 0 and negative numbers. The new method handles that first and returns 1 == number ? form1 : form2. So -1 gives form 2 in an English UI, while under ru-RU it gives form 1 through its last digit, both as today.

The registered and expired helpers get only the shared culture test. Their own choice has two forms and ignores the teens, so 11 takes form 1 there, and feeding them through SelectCountForm would alter their wording. I keep the comparison itself exactly as written, including StringComparison.CurrentCultureIgnoreCase. An ordinal comparison might be the more usual choice for a culture name, but switching it is a separate question that could alter results on some systems.

Callers should notice nothing. The four methods keep their names, their int parameter and their string result, and both new methods are private to the Text class. The scheduled task and data collection entries build their status lines through GetOkErrorNaStatusString, whose error word probably comes from GetErrorsString, so an unchanged result there is what matters to them. No new import is needed, since Math lives in System, the same namespace as the StringComparison already used without qualification here.

A test should set the thread's CurrentUICulture and compare results with the Resources properties. Under ru-RU the useful inputs are 0, 1, 2, 4, 5, 10, 11, 19, 20, 21, 23 and 111, because they sit on every boundary of the range and digit checks, with -1 and -12 to hold the sign handling. Under en-US, 0, 1, 2 and 21 are enough. Running the same table against both the error and the day strings guards against arguments passed in the wrong order, which is the one new mistake this shape allows. A check that 11 still gives the first form for the registered and expired words would keep anyone from merging those into the three-form rule by accident.

@@ -181,47 +181,8 @@
             /// </summary>
             public static string GetErrorsString(int number)
             {
-                string res = null;
-
-                System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-
-                if ("ru-ru".Equals(ci.Name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    string strNumber = number.ToString();
-                    if ((2 == strNumber.Length) && strNumber.StartsWith("1"))
-                    {
-                        res = Resources.StrWSStatusErrors3;
-                    }
-                    else
-                    {
-                        int num = Convert.ToInt32(strNumber.Substring(strNumber.Length - 1));
-                        if (1 == num)
-                        {
-                            res = Resources.StrWSStatusErrors1;
-                        }
-                        else if ((0 == num) || (5 == num) || (6 == num) || (7 == num) || (8 == num) || (9 == num))
-                        {
-                            res = Resources.StrWSStatusErrors3;
-                        }
-                        else if ((2 == num) || (3 == num) || (4 == num))
-                        {
-                            res = Resources.StrWSStatusErrors2;
-                        }
-                    }
-                }
-                else
-                {
-                    if (1 == number)
-                    {
-                        res = Resources.StrWSStatusErrors1;
-                    }
-                    else
-                    {
-                        res = Resources.StrWSStatusErrors2;
-                    }
-                }
-
-                return res;
+                return SelectCountForm(number,
+                    Resources.StrWSStatusErrors1, Resources.StrWSStatusErrors2, Resources.StrWSStatusErrors3);
             }
 
             /// <summary>
@@ -229,47 +190,8 @@
             /// </summary>
             public static string GetDaysString(int number)
             {
-                string res = null;
-
-                System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-
-                if ("ru-ru".Equals(ci.Name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    string strNumber = number.ToString();
-                    if ((2 == strNumber.Length) && strNumber.StartsWith("1"))
-                    {
-                        res = Resources.StrWSDays3;
-                    }
-                    else
-                    {
-                        int num = Convert.ToInt32(strNumber.Substring(strNumber.Length - 1));
-                        if (1 == num)
-                        {
-                            res = Resources.StrWSDays1;
-                        }
-                        else if ((0 == num) || (5 == num) || (6 == num) || (7 == num) || (8 == num) || (9 == num))
-                        {
-                            res = Resources.StrWSDays3;
-                        }
-                        else if ((2 == num) || (3 == num) || (4 == num))
-                        {
-                            res = Resources.StrWSDays2;
-                        }
-                    }
-                }
-                else
-                {
-                    if (1 == number)
-                    {
-                        res = Resources.StrWSDays1;
-                    }
-                    else
-                    {
-                        res = Resources.StrWSDays2;
-                    }
-                }
-
-                return res;
+                return SelectCountForm(number,
+                    Resources.StrWSDays1, Resources.StrWSDays2, Resources.StrWSDays3);
            }
 
             /// <summary>
@@ -280,9 +202,7 @@
             {
                 string res = null;
 
-                System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-
-                if ("ru-ru".Equals(ci.Name, StringComparison.CurrentCultureIgnoreCase))
+                if (IsRussianUICulture())
                 {
                     string strNumber = number.ToString();
 
@@ -313,9 +233,7 @@
             {
                 string res = null;
 
-                System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-
-                if ("ru-ru".Equals(ci.Name, StringComparison.CurrentCultureIgnoreCase))
+                if (IsRussianUICulture())
                 {
                     string strNumber = number.ToString();
 
@@ -355,6 +273,34 @@
                 else
                     return src[0].ToString().ToUpper() + src.Substring(1).ToLower();
             }
+
+            private static bool IsRussianUICulture()
+            {
+                System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+                return "ru-ru".Equals(ci.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Picks the word form that goes with a count. Outside ru-RU, 1 takes form1 and every
+            /// other number takes form2. Under ru-RU, 10 to 19 take form3; otherwise the last digit
+            /// decides: 1 gives form1, 2 to 4 give form2, and 0 or 5 to 9 give form3.
+            /// </summary>
+            private static string SelectCountForm(int number, string form1, string form2, string form3)
+            {
+                if (!IsRussianUICulture())
+                {
+                    return 1 == number ? form1 : form2;
+                }
+
+                int lastDigit = Math.Abs(number % 10);
+                if ((number >= 10 && number <= 19) || (0 == lastDigit) || (lastDigit >= 5))
+                {
+                    return form3;
+                }
+
+                return 1 == lastDigit ? form1 : form2;
+            }
         }
     }
 }
